When a player switches a scene to challenging mode before it is unlocked, the info window barely reacts. The play button turns red, but the star row has nothing to show, and the drops and exp look as available as any other reward. Make the locked state readable as a preview: the star row should show in gold how many of the five required stars are already earned, and the item icons and exp amount should look dimmed. Switching difficulty must also not leave an earlier exp count-up running or its green colour behind. Unlocked scenes otherwise keep their present look.

The window already knows when a challenge is locked: the selected level is 1 and the stored stars are below 5. That condition is spelled out twice, once where the locked tooltip is chosen at the end of the item refresh and once where the play button sprite is picked. The first shows a tooltip and the second gives a red button with canPlay set to false. Nothing else I am looking at reacts to the state, so the rest of the window treats a locked challenge like one that can be started.

The star row is the weakest part. In challenging mode the number of stars to show is the stored count plus 1 minus 5, capped at 5 and then clamped at 0. For any stored count from 0 to 4 the result is 0. The player sees a row with no stars of its own at the very moment when the star count is the reason the scene can't be played.

With 4 stored stars and level 1, the present calculation is 4 + 1 - 5, which is 0, so there is nothing to display. With 2 stored it is -2, clamped to the same 0. A player one star away and a player three stars away therefore look at the same row. Under the new code the first sees four full gold stars and one empty, and the second sees two full and three empty.

I want that row to answer how far away the unlock is. So after the clamp, UpdateStarDisplay asks whether the challenge is locked, and if it is, hands the row to a separate method and returns. I could instead bend starToDisplay so that the usual loop draws the normal stars, but the count is only half of it. The sprite and fill for each star would still be chosen for challenging mode, and I would be threading a third case through code that handles two.

The separate method works from the stored count alone. Stars below it get fill 1 and the gold sprite, and the others get fill 0. Gold is the right choice because these are normal-mode stars the player already has, while an emerald one would suggest progress inside the challenge. Since it returns before the usual reset loop, it has to do that housekeeping itself: it kills the pulse tween, puts the scale back to one and removes the shiny effect. Otherwise a star that was pulsing in normal mode would go on pulsing in a view that is meant to be quiet.

For the rewards I prefer a tint on the existing graphics. An effect component such as the gray-scale one would also work, but component removal through Destroy only takes effect at the end of the frame. Adding and removing one on pooled icons leaves a gap in which a quick switch back finds a component that is about to vanish. Setting a colour is immediate and can be repeated safely.

The dimming multiplies red, green and blue by 0.45 and leaves alpha alone. A white icon goes from (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1), so it gets darker without letting the background through. The base colours of the item icon and the exp text are read once in Awake, so whatever the layout assigns is what comes back, and I don't have to assume white.

The icon colour has to be assigned to every active slot on every refresh, for the locked and the unlocked case alike. Slots are reused between refreshes, and a slot made by copying the first item takes that item's current colour with it. If only the locked case wrote a colour, the icons would stay dark after the player switched back to normal mode. Placing the assignment next to the sprite and size settings means each slot is complete once the loop has passed it.

The exp text needs more care, because its colour is already in use. When the bonus raises the reward, a coroutine turns the text green and counts up for one second, and its own summary says that the green is not reset afterwards. ToggleChangeHandler starts it without keeping any handle. If I only set a dimmed colour before that, the coroutine would paint bright green over it, so the green has to go through the same dimming.

The missing handle is a fault in its own right, and the dimmed preview would make it easier to notice. Suppose normal mode shows 100 rising to 150 and the player switches halfway through. The first count-up is near 125 and keeps writing on every frame until it reaches 150. If the new difficulty also has a boosted amount, two routines write the same text for half a second. If the new amount is not boosted, the last write is the old 150, and the window keeps a wrong reward on screen.

So the exp display gets its own method, which stops any count-up it started earlier, restores the layout colour (dimmed if locked), writes the raw amount and only then starts a new count-up if the bonus applies. In the same example the old routine ends at the switch and only the new amounts appear. Stopping a routine that has already finished should do no harm, so I don't track completion. One visible consequence is that an amount without a bonus no longer inherits green from an earlier one. The two debug messages move along unchanged.

I keep the count-up in the locked state instead of jumping to the boosted figure. The amount is still true information about what the challenge would pay, and the existing comment in ToggleChangeHandler, that the raw reward comes first and the text then counts up, stays correct. Only the brightness tells the player it is out of reach for now.

With three more places needing the locked condition, I put it in one method and use it for the tooltip and the button as well. The comparison is the same as before, level 1 and fewer than 5 stored stars, so the tooltip still appears only after the first pass and the button is red in exactly the cases it is red today. The number 5 becomes a named constant, which the progress row also uses as its length, so the row and the rule can't drift apart.

A test should select level 1 with 4 stored stars and check four gold stars at fill 1, the fifth at fill 0, and darker icons and exp text, then switch back and check that both colours return. A second should switch in the middle of a count-up and check that the final text belongs to the new difficulty. I also know that the existing tests expect x25, the play text with -20 and a silver_emerald_star on the first star. That sprite belongs to an unlocked challenge, because a locked one has a display count of 0, so that case never enters the new star path, and the texts themselves are composed as before.

@@ -55,11 +55,31 @@
 		/// saves nor shows the locked-challenge tooltip.
 		/// </summary>
 		bool fromInit = true;
+		/// <summary>
+		/// Stored stars a scene needs before its challenging mode can be played.
+		/// </summary>
+		private const int starsToUnlockChallenge = 5;
+		/// <summary>
+		/// Share of their brightness that the rewards keep while the challenge is locked.
+		/// </summary>
+		private const float lockedBrightness = 0.45f;
+		/// <summary>
+		/// Colors the layout gives to the item icons and the exp text. They are read in Awake, so
+		/// that they can be put back after a locked preview or a green count-up.
+		/// </summary>
+		private Color itemBaseColor;
+		private Color expBaseColor;
+		/// <summary>
+		/// The exp count-up started by the latest refresh, or null if that refresh needed none.
+		/// </summary>
+		private Coroutine expCountRoutine;
 		
 		private void Awake()
 		{
 			levelSelectAtlas = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelSelectSceneController>().levelSelectAtlas;
 			itemGOs = new List<GameObject>();
+			itemBaseColor = firstItem.GetComponent<Image>().color;
+			expBaseColor = expText.color;
 		}
 
 		public void Init(int sceneIdx, bool specialQuest = false)
@@ -239,6 +259,13 @@
             }
 			if (starToDisplay < 0) starToDisplay = 0;
 
+			// A locked challenge has no stars of its own yet, so the row shows the progress
+			// towards the unlock instead.
+			if (IsChallengeLocked()) {
+				ShowUnlockProgress();
+				return;
+			}
+
             // Stops star tweens and resets their scale
 			for (int i = 0; i < 5; i++) 
 			{
@@ -319,6 +346,9 @@
 					itemImage.sprite = Core.Instance.iconsAtlas[Utilities.TitleCaseToSnakeCase(itemNames[k])];
 					itemImage.SetNativeSize();
 					Utilities.FitImageIntoRect(itemImage, 60, 60);
+					// Set on every pass, because slots are reused and a clone copies the current
+					// color of firstItem.
+					itemImage.color = DimIfLocked(itemBaseColor);
                 } else {
 					// Deactivate/Destroy
 					GameObject go = itemGOs[k];
@@ -361,7 +391,7 @@
 
 			// After the first pass, picking challenging mode with fewer than 5 stars shows the
 			// locked tooltip at the toggle. Otherwise any open tooltip is hidden.
-			if (!fromInit && SaveManager.playerData.sceneCurrentLevel[currentSceneID] == 1 && SaveManager.playerData.sceneCurrentStars[currentSceneID] < 5) {
+			if (!fromInit && IsChallengeLocked()) {
 				Core.Instance.tooltipManager.ShowTooltip(string.Empty, LeanLocalization.GetTranslationText("challenge_mode_locked"), difficultyToggle.transform.position, TooltipArrow.AUTO, 200, 0.5f);
 			} else
 				Core.Instance.tooltipManager.HideTooltipImmediately();
@@ -432,7 +462,7 @@
 
 			// Update the play button
 			// Was the level played in the normal mode?
-			if (SaveManager.playerData.sceneCurrentLevel[currentSceneID] == 1 && SaveManager.playerData.sceneCurrentStars[currentSceneID] < 5) {
+			if (IsChallengeLocked()) {
 				// A red button marks a challenge that is still locked. The click then shows the
 				// locked tooltip instead of playing.
 				canPlay = false;
@@ -448,13 +478,7 @@
             // the boosted value over one second.
             double expRewardWithMultiplier = Core.Instance.expManager.GetExpWithBonusApplied(HOUtilities.GetSceneExpReward(currentSceneID, SaveManager.playerData.sceneCurrentLevel[currentSceneID]));
 			
-            expText.SetText("x" + expRewardRaw);
-			// Display animation for amulet gain (if available)
-			if (expRewardWithMultiplier > expRewardRaw) {
-                Debug.Log("Twice");
-                Debug.Log(expRewardRaw + " and " + expRewardWithMultiplier);
-                StartCoroutine(ChangeExpTextValue((float)expRewardRaw, (float)expRewardWithMultiplier, 1.0f));
-            }
+			UpdateExpDisplay(expRewardRaw, expRewardWithMultiplier);
 
 			// Update play button text - show energy cost
 			playBtnText.SetText(LeanLocalization.GetTranslationText("play") + " -" + HOGameplayManager.energyCost + Utilities.GetIcon("energy"));
@@ -475,16 +499,84 @@
 		}
 
 		/// <summary>
+		/// True while challenging mode is selected for a scene that does not have enough stored
+		/// stars to play it.
+		/// </summary>
+		private bool IsChallengeLocked()
+		{
+			return SaveManager.playerData.sceneCurrentLevel[currentSceneID] == 1
+				&& SaveManager.playerData.sceneCurrentStars[currentSceneID] < starsToUnlockChallenge;
+		}
+
+		/// <summary>
+		/// Returns the color darkened while the challenge is locked, and unchanged otherwise. Alpha
+		/// is kept, so a dimmed graphic does not let the background through.
+		/// </summary>
+		private Color DimIfLocked(Color color)
+		{
+			if (!IsChallengeLocked())
+				return color;
+
+			return new Color(color.r * lockedBrightness, color.g * lockedBrightness, color.b * lockedBrightness, color.a);
+		}
+
+		/// <summary>
+		/// Fills the star row with the normal stars already earned towards the unlock. The stars
+		/// neither pulse nor shimmer here, since they only show progress.
+		/// </summary>
+		private void ShowUnlockProgress()
+		{
+			int storedStars = SaveManager.playerData.sceneCurrentStars[currentSceneID];
+
+			for (int i = 0; i < starsToUnlockChallenge; i++)
+			{
+				// Clear what an earlier normal mode display may have left running.
+				DOTween.Kill(starImages[i].transform, false);
+				starImages[i].transform.localScale = Vector3.one;
+				Destroy(starImages[i].gameObject.GetComponent<_2dxFX_Shiny_Reflect>());
+
+				if (i < storedStars) {
+					starImages[i].sprite = Core.Instance.iconsAtlas["gold_star"];
+					starImages[i].fillAmount = 1.0f;
+				} else {
+					starImages[i].fillAmount = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the raw exp reward, then counts up to the boosted one if the bonus raises it.
+		/// </summary>
+		private void UpdateExpDisplay(double rawExp, double boostedExp)
+		{
+			// A count-up left from the previous difficulty would keep writing its own amounts.
+			if (expCountRoutine != null) {
+				StopCoroutine(expCountRoutine);
+				expCountRoutine = null;
+			}
+
+			expText.color = DimIfLocked(expBaseColor);
+			expText.SetText("x" + rawExp);
+
+			// Display animation for amulet gain (if available)
+			if (boostedExp > rawExp) {
+				Debug.Log("Twice");
+				Debug.Log(rawExp + " and " + boostedExp);
+				expCountRoutine = StartCoroutine(ChangeExpTextValue((float)rawExp, (float)boostedExp, 1.0f));
+			}
+		}
+
+		/// <summary>
 		/// Counts the text from startExp to targetExp over duration seconds, showing truncated
 		/// whole numbers. Lerp clamps its factor at 1, so the last frame shows the target. The
-		/// green color set here is not reset afterwards.
+		/// green color set here stays until the next UpdateExpDisplay call.
 		/// </summary>
 		private IEnumerator ChangeExpTextValue(float startExp, float targetExp, float duration) {
 
 			float currentExp = startExp;
 			bool done = false;
 			float elapsedTime = 0;
-			expText.color = new Color32(0, 255, 0, 255);
+			expText.color = DimIfLocked(new Color32(0, 255, 0, 255));
 			while (!done) {
 				elapsedTime += Time.deltaTime;
 				currentExp = Mathf.Lerp(startExp, targetExp, elapsedTime/duration);
